The generated defines give the application a name for every handle in the GATT database, but not for the other numbers in its entries. Code that needs the last handle of a service or characteristic, or the length or offset of one attribute's value, has to copy literals that go stale when the profile changes. Please also emit, per service and characteristic, `_SERVICE_END_HANDLE` and `_CHAR_END_HANDLE`, and per value `_CHAR_VALUE_LEN`, `_CHAR_VALUE_OFFSET`, `_DESC_VALUE_LEN` and `_DESC_VALUE_OFFSET`. They must always agree with the database. Existing defines, the database and the value array keep their content.

GenerateGattDB builds two things side by side: the database entries and a block of defines. The entries carry four columns each. For a service or a characteristic declaration these are the handle, the type, the end handle and the UUID; for a value they are the handle, the UUID, the byte length and the offset into the value array. The defines cover only the first column: `_SERVICE_HANDLE`, `_DECL_HANDLE`, `_CHAR_HANDLE` and `_DESC_HANDLE`.

So the end handle, the length and the offset are known at generation time and then exist only as anonymous numbers inside the array initialiser. An application that wants to size a buffer for one characteristic, or test whether a written handle falls within a service, has to type the number in by hand. Adding a descriptor or lengthening a default value moves these numbers, and nothing in the generated text ties the copied literal to the new layout.

The numbers are all at hand where the defines are written. `serviceEnd` is already a local that goes into the service entry, so its define can sit directly after `_SERVICE_HANDLE`. For a characteristic the end handle is currently computed inside the GenEntry call; I lift it into a local `charEnd` so that the define and the declaration entry use one value and not two separate computations.

Length and offset are different, because they only come together inside GenValueEntry, which converts the value to bytes and advances `valueOffset` before it returns. The callers could work them out by saving the offset before the call and subtracting afterwards, but that would repeat the same arithmetic for characteristics and descriptors. I prefer to pass GenValueEntry the defines builder and the name to use as a prefix. It then formats the length and offset once and puts the same strings in the entry and in the defines, so the two cannot drift apart. That includes the `(ushort)` casts: if an offset ever passed 65535, the define would show the same wrapped number as the entry.

A separate dictionary parameter for the new names is another possibility, but an API template would then have to mention it before anyone benefits. The defines text is already collected for that purpose, so extending it probably needs no template work. That the template simply pastes the whole text in is something I still have to check, though nothing in the way the string is built suggests otherwise.

Take a service at handle 0x0001 with one characteristic whose value handle is 0x0003 and whose value is two bytes, followed by a descriptor at 0x0004 with a three-byte value. Today the defines carry four numbers: 1 for the service, 2 for the declaration, 3 for the value and 4 for the descriptor. The value entries hold length 2 at offset 0 and length 3 at offset 2, but no name refers to them. With the new code the same four defines appear with the same names and values, joined by `_SERVICE_END_HANDLE` and `_CHAR_END_HANDLE`, both 4, then `_CHAR_VALUE_LEN` 2, `_CHAR_VALUE_OFFSET` 0, `_DESC_VALUE_LEN` 3 and `_DESC_VALUE_OFFSET` 2.

An empty value needs a decision. Its entry already has length 0 and the current offset, although no bytes are written. I emit both defines for it as well, so application code can rely on the names being there and compare the length with zero. The offset is then simply where the next value starts: if the two-byte value above were empty, its length and offset would both be 0 and the descriptor's offset would be 0 too. A characteristic without descriptors has an end handle equal to its value handle, which matches the existing comment about the declaration entry.

On naming, I keep the existing scheme and its spelling. For descriptors I build the prefix up to `_DESC` once and append `_HANDLE`, which yields exactly the old `_DESC_HANDLE` name. If two characteristics in one service shared an identifier, their new defines would clash, but their `_CHAR_HANDLE` defines clash already, so this introduces no new kind of problem. Making those names distinct would rename existing macros and belongs elsewhere.

The entries themselves must come out unchanged, since the firmware presumably reads them by position. The format strings stay as they are and receive the same arguments, only through locals. The running offset and the maximum length are still updated after the entry is formatted, so the order of evaluation is the same. The comments that describe the defines as naming handles only need to mention the ends, lengths and offsets too.

A test should build a profile like the one above and check that each new define appears with the expected number, that the old defines are still present with their old values, and that the numbers equal those in the matching database entries. A second case with an empty characteristic value should pin length 0 and the shared offset, and one without descriptors should pin the end handle to the value handle.

@@ -1,7 +1,8 @@
 /*
  * Turns a BelmeRixConfiguration into a name-to-text dictionary of code parameters, all of it in
  * the constructor. In profile mode the connectable case first assigns GATT handles, then records
- * the GATT roles and walks the server roles to build the attribute database, its handle defines
+ * the GATT roles and walks the server roles to build the attribute database, the defines that
+ * name its handles, group ends, value lengths and value offsets,
  * and a flat byte array of attribute values. Every profile mode then records the GAP role, and
  * every mode records the GAP, security, advertising and packet settings before the zero defaults.
  * All writes go through Add, so CyApiUtils.AddToParameterDictionary decides how a repeated name is
@@ -166,7 +167,8 @@
         /// <summary>
         /// One database entry per attribute of the server roles, in handle order: a service
         /// declaration, then per characteristic its declaration, its value and its descriptors.
-        /// Each value lands in the attribute value array; the defines name every handle.
+        /// Each value lands in the attribute value array. The defines name every handle, the end
+        /// handle of every service and characteristic, and the length and offset of every value.
         /// </summary>
         private void GenerateGattDB()
         {
@@ -207,6 +209,9 @@
                     if (declaration == 0)
                         declaration = UUID_PRIMARY_SERVICE;
                     defines.AppendLine(CyApiUtils.GenDefine(serviceName + "_SERVICE_HANDLE", CyApiUtils.ConvertToHex(serviceHandle)));
+                    // Together with the service handle this gives the application the handle range
+                    // of the whole service, both ends included.
+                    defines.AppendLine(CyApiUtils.GenDefine(serviceName + "_SERVICE_END_HANDLE", CyApiUtils.ConvertToHex(serviceEnd)));
                     // Entry columns are handle, attribute type, end handle and the 16-bit UUID
                     // with a "0x" prefix and "u" suffix.
                     entries.Add(GenEntry(serviceHandle, declaration, serviceEnd, service.GetUUID(CyEUuidLength.BIT_16), service.Name));
@@ -223,18 +228,23 @@
                         defines.AppendLine(CyApiUtils.GenDefine(charName + "_DECL_HANDLE", CyApiUtils.ConvertToHex(declHandle)));
                         defines.AppendLine(CyApiUtils.GenDefine(charName + "_CHAR_HANDLE", CyApiUtils.ConvertToHex(valueHandle)));
                         // The declaration entry ends at the characteristic's last descriptor
-                        // handle, or at its value handle when it has no descriptors.
-                        entries.Add(GenEntry(declHandle, UUID_CHARACTERISTIC, GetLastHandle(characteristic), characteristic.GetUUID(CyEUuidLength.BIT_16), characteristic.Name + " declaration"));
-                        entries.Add(GenValueEntry(characteristic, valueHandle, ref valueOffset, values, ref maxValueLength));
+                        // handle, or at its value handle when it has no descriptors. The define
+                        // and the entry share the one value.
+                        ushort charEnd = GetLastHandle(characteristic);
+                        defines.AppendLine(CyApiUtils.GenDefine(charName + "_CHAR_END_HANDLE", CyApiUtils.ConvertToHex(charEnd)));
+                        entries.Add(GenEntry(declHandle, UUID_CHARACTERISTIC, charEnd, characteristic.GetUUID(CyEUuidLength.BIT_16), characteristic.Name + " declaration"));
+                        entries.Add(GenValueEntry(characteristic, valueHandle, ref valueOffset, values, ref maxValueLength, defines, charName + "_CHAR"));
 
                         foreach (CyProfileTreeItem descNode in characteristic.Nodes)
                         {
                             CyDescriptorExt descriptor = (CyDescriptorExt)descNode;
                             ushort descHandle = descriptor.GattInfo.Handle;
-                            defines.AppendLine(CyApiUtils.GenDefine(charName + "_" + CyApiUtils.GetIndentifierName(descriptor) + "_DESC_HANDLE", CyApiUtils.ConvertToHex(descHandle)));
+                            // Common start of the descriptor's handle, length and offset defines.
+                            string descName = charName + "_" + CyApiUtils.GetIndentifierName(descriptor) + "_DESC";
+                            defines.AppendLine(CyApiUtils.GenDefine(descName + "_HANDLE", CyApiUtils.ConvertToHex(descHandle)));
                             // Descriptors share valueOffset and maxValueLength with characteristic
                             // values, so all values are packed into one array in database order.
-                            entries.Add(GenValueEntry(descriptor, descHandle, ref valueOffset, values, ref maxValueLength));
+                            entries.Add(GenValueEntry(descriptor, descHandle, ref valueOffset, values, ref maxValueLength, defines, descName));
                         }
                     }
                 }
@@ -279,15 +289,25 @@
                 CyApiUtils.ConvertToHex(type), CyApiUtils.ConvertToHex(endHandle), "0x" + uuid + "u"), comment, false);
         }
 
-        /// <summary>The value bytes go to the value array at the running offset the entry points at.</summary>
-        private static string GenValueEntry(CyBaseCharDescExt item, ushort handle, ref int valueOffset, StringBuilder values, ref int maxValueLength)
+        /// <summary>
+        /// The value bytes go to the value array at the running offset the entry points at. The
+        /// length and offset are also added to the defines, under names starting with defineName.
+        /// </summary>
+        private static string GenValueEntry(CyBaseCharDescExt item, ushort handle, ref int valueOffset, StringBuilder values, ref int maxValueLength,
+            StringBuilder defines, string defineName)
         {
             // Value entries hold handle, UUID, byte length and offset. With a 2-byte value
             // followed by a 3-byte one, the second gets offset 2 and the running offset ends at 5,
             // with a maximum length of 3.
             List<byte> bytes = item.ConvertValueToByteList();
+            string length = CyApiUtils.ConvertToHex((ushort)bytes.Count);
+            string offset = CyApiUtils.ConvertToHex((ushort)valueOffset);
             string entry = CyApiUtils.GenArrayItemWithComment(string.Format("{{ {0}, 0x{1}u, {2}, {3} }}", CyApiUtils.ConvertToHex(handle),
-                item.GetUUID(CyEUuidLength.BIT_16), CyApiUtils.ConvertToHex((ushort)bytes.Count), CyApiUtils.ConvertToHex((ushort)valueOffset)), item.Name, false);
+                item.GetUUID(CyEUuidLength.BIT_16), length, offset), item.Name, false);
+            // The defines take the very text of the entry, so the two always agree. A zero-length
+            // value gets both as well; its offset is then where the next value starts.
+            defines.AppendLine(CyApiUtils.GenDefine(defineName + "_VALUE_LEN", length));
+            defines.AppendLine(CyApiUtils.GenDefine(defineName + "_VALUE_OFFSET", offset));
             // A zero-length value still gets an entry, with length 0 and the current offset, but
             // adds no line to the value array.
             if (bytes.Count > 0)
